An MCNull whose Value has been assigned still says HasValue is false unless the caller also sets the flag, so a supplied count can pass for a missing one. Assigning a real value should be enough to make it present. Code that sets HasValue itself, in either order, must keep the answer it asked for, and two MCNull values that compare equal today must still do so. MCDateTime has the opposite gap: a date never supplied reads as DateTime.MinValue with nothing to say so. It should offer a read-only HasValue too, with Value left as it is.

MCNull is there to separate a value that was supplied from one that was not, and its two properties do not cooperate on that. The setter of Value stores the value and nothing else, and the setter of HasValue stores the flag and nothing else. The comment above HasValue admits the consequence: whoever fills Value must remember the flag, or readers treat the value as absent. A type whose one job is to record presence should not lose it when a value is handed over.

With the present lines, new MCNull<int> { Value = 3 } holds 3 and reports HasValue false. A reader that checks the flag first, as it should, throws the 3 away. Nothing fails at compile time or at run time, so the mistake is silent. In MemberInfo both Errors and Success are MCNull<int>, so a forgotten flag turns a real error count into "no count given", which is a different statement about the call.

The obvious repair is to let the setter of Value always turn the flag on. I reject it because it depends on assignment order. An initializer such as { HasValue = false, Value = 0 } is a reasonable way to describe an absent number, and so is code that copies both properties from one instance to another. Today both give HasValue false. With an unconditional switch they would give true, and an absent count would become a genuine zero. That swaps one silent error for another.

So the struct needs to know whether HasValue has been assigned by the caller. I keep one more private bool for that. While it is false, assigning Value decides the flag. Once HasValue has been assigned, true or false, its answer stands and Value leaves it alone. { Value = 3 } now gives true, { HasValue = false, Value = 0 } still gives false, and { Value = 3, HasValue = false } gives false as well. A fresh instance starts with every field at its default and therefore still reads as absent.

Null needs a decision, since T has no constraint. Assigning null to an MCNull<string> supplies nothing, so it should not count as present. Comparing the incoming value with null covers this without a constraint: for int the comparison always finds a value, and for a string or a nullable type it tells the two cases apart. Assigning "a" and then null with HasValue untouched therefore ends as absent. A caller who wants a present null can still say so by setting HasValue to true.

The extra field has a side effect that is easy to miss. MCNull is a struct without its own Equals, so it gets the inherited comparison, which looks at every field. A default instance and one built with { HasValue = false } are equal today. With the new bookkeeping they would differ in a field that no caller can see. The same goes for { Value = 3 } and { HasValue = true, Value = 3 }, which should be the same thing once both report true.

For that reason I define Equals on the flag and the stored value only, with GetHashCode built from the same two. This is not equality for its own sake; it keeps the bookkeeping private. The stored value still counts when HasValue is false, because it counts in the inherited comparison: an absent 0 and an absent 3 are unequal today and stay so. I use object.Equals on the values so that null is handled for reference types. The hash numbers themselves may change, which matters only if someone stores them, and that is probably not the case.

MCDateTime has the mirror-image weakness. It wraps one public DateTime field, and the type's own comment says that a value never set holds DateTime.MinValue. A consumer of InfoChanged or Timestamp gets the first day of year 1 and has to know that this means nothing was supplied. Offering HasValue there lets both wrappers be asked the same question. I make it a getter that compares Value with DateTime.MinValue, so it cannot drift out of step with the field.

I leave Value on MCDateTime as a field. Turning it into a property that tracks assignment would mirror MCNull more closely, but it would break code that passes the field by ref or assigns it on a local declared without an initializer. The price is that a caller who deliberately stores DateTime.MinValue reads back as absent. That seems right for a member's change date or timestamp, where year 1 is not a believable answer, and I state it in the comment.

There is one visible risk in MCNull. Code that always assigns Value, for instance a fallback 0, and touches HasValue only when data arrived will now see true where it saw false. That is the behaviour being asked for, but such code has to be looked for. The unsubscribe data elsewhere in the program takes an MCNull of UnsubscribeReason in its constructor and exposes it as a property; it probably uses this same struct, and how its instances get filled still has to be checked. Both property signatures keep their types and accessors, so callers should compile as before.

The comments have to follow. The one telling callers to set the flag themselves becomes false and is replaced by the actual rule. Errors and Success gain a remark that HasValue is the thing to check, since a count of 0 can be real. The comment on infoChanged mentions the new check, and timestamp points to the same rule, because both have type MCDateTime.

Tests should pin the order cases first: Value alone, HasValue false before and after Value, HasValue true before and after Value, and a default instance. Then come null for a string, a null that follows a real value, and a supplied int 0, which must read as present. Equality needs a default instance against one with HasValue set to false, and a pair holding 3 where only one sets the flag explicitly. For MCDateTime, a default instance gives false and any ordinary date gives true.

@@ -46,17 +46,62 @@
         public struct MCNull<T>
         {
             /// <summary>
-            /// Both fields start at their defaults, so a new MCNull reads as HasValue false with
+            /// All fields start at their defaults, so a new MCNull reads as HasValue false with
             /// Value equal to default(T), for example 0 for int.
             /// </summary>
             private bool hasValue;
+            /// <summary>
+            /// True once HasValue itself has been assigned; from then on assigning Value leaves
+            /// hasValue alone.
+            /// </summary>
+            private bool hasValueAssigned;
             private T value;
             /// <summary>
-            /// HasValue is set independently of Value, so code that fills Value must also set
-            /// HasValue to true, or readers will treat the value as absent.
-            /// </summary>
-            public bool HasValue { get { return this.hasValue; } set { this.hasValue = value; } }
-            public T Value { get { return this.value; } set { this.value = value; } }
+            /// Follows Value until it is assigned itself. An explicit true or false always wins,
+            /// whether it is assigned before or after Value.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return this.hasValue; }
+                set
+                {
+                    this.hasValue = value;
+                    this.hasValueAssigned = true;
+                }
+            }
+            /// <summary>
+            /// Assigning anything but null marks the value as present, unless HasValue has been
+            /// assigned explicitly.
+            /// </summary>
+            public T Value
+            {
+                get { return this.value; }
+                set
+                {
+                    this.value = value;
+                    if (!this.hasValueAssigned)
+                    {
+                        this.hasValue = value != null;
+                    }
+                }
+            }
+            /// <summary>
+            /// Only HasValue and Value count; how HasValue came to be set makes no difference.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                if (!(obj is MCNull<T>))
+                {
+                    return false;
+                }
+                MCNull<T> other = (MCNull<T>)obj;
+                return this.hasValue == other.hasValue && object.Equals(this.value, other.value);
+            }
+            public override int GetHashCode()
+            {
+                int valueHash = this.value == null ? 0 : this.value.GetHashCode();
+                return this.hasValue ? valueHash : ~valueHash;
+            }
         }
         /// <summary>
         /// Represents the information containing a list of emails in the MailChimp API.
@@ -78,12 +123,16 @@
             /// </summary>
             private MCNull<int> errors;
             /// <summary>
-            /// The amount of errors returned from the call.
+            /// The amount of errors returned from the call. Check HasValue first: a count of 0 can
+            /// be a real answer.
             /// </summary>
             public MCNull<int> Errors { get { return this.errors; } set { this.errors = value; } }
             private MCList<EmailError> errorsData;
             public MCList<EmailError> ErrorsData { get { return this.errorsData; } set { this.errorsData = value; } }
             private MCNull<int> success;
+            /// <summary>
+            /// The success value. As with Errors, HasValue tells a real 0 from a missing value.
+            /// </summary>
             public MCNull<int> Success { get { return this.success; } set { this.success = value; } }
             /// <summary>
             /// A single message that stands apart from the per-address entries kept in ErrorsData.
@@ -310,7 +359,8 @@
             private List.Geo geo;
             private string id;
             /// <summary>
-            /// MCDateTime is a struct, so an unset value holds default(DateTime) and not null.
+            /// MCDateTime is a struct, so an unset value holds default(DateTime) and not null; its
+            /// HasValue is false in that case.
             /// </summary>
             private List.MCDateTime infoChanged;
             private string iP_Opt;
@@ -324,6 +374,9 @@
             private List.Merges merges;
             private List.MCList<List.MemberStaticSegment> staticSegments;
             private string status;
+            /// <summary>
+            /// As with infoChanged, HasValue is false when no date was supplied.
+            /// </summary>
             private List.MCDateTime timestamp;
             private int webID;
             public List.MCList<List.Client> Clients { get { return this.clients; } set { this.clients = value; } }
@@ -374,6 +427,11 @@
         public struct MCDateTime
         {
             public DateTime Value;
+            /// <summary>
+            /// False while Value is DateTime.MinValue, so storing that date on purpose also reads
+            /// as absent.
+            /// </summary>
+            public bool HasValue { get { return this.Value != DateTime.MinValue; } }
         }
     }
 }
